Callers of the "do not show again" message dialog cannot choose which button Enter presses, so a stray Enter can confirm a risky action. Let a caller make Cancel the button Enter presses when cancelling is offered. Existing callers must see no change.

The constructor takes a message, a caption and userCanCancel, and nothing else. A caller can therefore offer Cancel but has no say in which button answers the Enter key. InitializeComponent probably makes OK the accept button, as is usual for such a form. That suits a plain notice. It is a poor fit for a question about overwriting or deleting something, where a user typing ahead can agree without having read the message.

I put the choice in a four-argument constructor and let the three-argument one chain to it with false. A settable property would also work, but it could be set on a dialog that has no Cancel button, and it would then have to remember how the dialog was built. In the constructor both facts are at hand together. An optional parameter on the existing signature would keep source compatible but break callers that are already compiled, so a separate constructor is safer. The sizing and centring steps keep their order, and the comment explaining that order stays with the constructor that runs them.

The case that needs care is a caller asking for Cancel as the default while passing userCanCancel as false. Cancel is then hidden, and a hidden button does not respond to Enter, so the key would appear dead. The new condition needs both values to be true, and otherwise leaves the accept button as InitializeComponent set it. Only the Enter shortcut moves: if the user tabs to OK and presses Enter there, OK is still pressed, which is normal for a form.

Today a call with ("Delete the task?", "Delete", true) has no way to ask for anything but the built-in accept button, and after the change that same call passes false and behaves the same. Adding true as a fourth argument makes AcceptButton the Cancel button, so Enter gives DialogResult.Cancel. With false and true as the last two arguments, the accept button is left alone. A test should pin AcceptButton for those three combinations.

@@ -110,11 +110,21 @@
         }
 
         /// <summary>
+        /// Creates the dialog with OK as the button that Enter presses.
+        /// </summary>
+        public DoNotShowMessageBox(string message, string caption, bool userCanCancel)
+            : this(message, caption, userCanCancel, false)
+        {
+        }
+
+        /// <summary>
         /// The order of these steps matters. Sizing measures the message and caption, so they must
         /// be set first. Centring uses the final client width, so it must follow sizing. Min and
         /// max size are then set to the result, which stops the user from resizing.
-        /// </summary>
-        public DoNotShowMessageBox(string message, string caption, bool userCanCancel)
+        /// If cancelIsDefault is true, Enter presses Cancel instead of OK, provided that the user
+        /// can cancel.
+        /// </summary>
+        public DoNotShowMessageBox(string message, string caption, bool userCanCancel, bool cancelIsDefault)
         {
             InitializeComponent();
             this.Text = caption;
@@ -122,6 +132,12 @@
             ShowIcon = false;
             ConfigureDialogSize();
             ConfigureControls(userCanCancel);
+            // A hidden Cancel button would not react to Enter, so OK, the accept button set in
+            // InitializeComponent, is kept when the user can't cancel.
+            if (userCanCancel && cancelIsDefault)
+            {
+                this.AcceptButton = cancelButton;
+            }
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
         }
